On the warehouse document kind form, saving a correction requires a dependent kind, but the list for choosing one is only kept available for transfers and kitting. Unticking transfer on a kind that is also a correction disables the list and drops the choice. Ticking correction should make the list available as well, and it should stay available while any flag that requires a dependent kind is set.

Two places on this form decide when a dependent kind matters, and they disagree. `btn_ok_Click` wants one when `chb_czy_przesuniecie`, `chb_czy_komplet` or `chb_czy_korekta` is checked. `cmb_rodzaj_pod_set_eneble` enables `cmb_rodzaj_pod` only for the first two, and whenever it disables the list it also sets `SelectedValue` to 0. So for a correction the save check can demand a value from a list that this method has just switched off.

A concrete sequence: transfer and correction are both ticked, a dependent kind is chosen, then transfer is unticked. Today the expression evaluates to false || false, the list goes disabled and the chosen kind is lost, although correction is still on. On OK the condition is true because of correction, so either nothing of type long is selected and the user is told "Proszę wybrać dokument zależny." about a list they cannot open, or the list has a zero entry and 0 goes to the save. With the new rule the same step evaluates to false || false || true, the list stays enabled, the reset is skipped and the choice survives. With only transfer ticked and then unticked, the result is false both before and after, so the list is still disabled and reset.

I want one statement of the rule rather than a third flag typed into a second copy of the expression, since two copies are how the forms of the rule drifted apart. A small private property, `rodzaj_pod_wymagany`, holds the three flags, and both the list state and the OK check read it. The OK check keeps exactly the condition it has now. Loosening it so that corrections need no dependent kind would also remove the contradiction, but it would change what gets saved, and the existing check clearly treats the value as required.

The rule alone is not enough, because ticking correction also has to trigger the re-evaluation. I add a `CheckedChanged` handler for `chb_czy_korekta` and subscribe it in the constructor after `InitializeComponent`, which keeps the change in this file. Should the designer already route that event to the same method, a second call only repeats the same assignment. The consequence to be aware of is that unticking correction, with transfer and kitting off, now disables the list and clears its selection, matching how the method already treats those two flags. The constructor's signature and titles stay as they are, so the kinds list that opens this form with an id, and the test that builds it with 0, need nothing new.

Loading a stored record sets these checkboxes too, so the new handler will probably run then. For a correction it only enables the list and does not touch the selection; I still have to check that any locking of special records comes after the flags are set. A test should pin down that correction alone enables the list, that unticking transfer while correction is on keeps both the list and its selected value, and that clearing all three flags disables it.

@@ -37,6 +37,9 @@
             _rodzaj_id = rodzaj_id;
             if (_rodzaj_id > 0) this.Text = "Rodzaj dokumentów magazynowych - edycja";
             else this.Text = "Rodzaj dokumentów magazynowych - nowy";
+
+            // Correction requires a dependent kind on save, so it has to switch the list as well.
+            chb_czy_korekta.CheckedChanged += new EventHandler(chb_czy_korekta_CheckedChanged);
         }
 
         /// <summary>
@@ -331,12 +334,28 @@
             cmb_rodzaj_pod_set_eneble();
         }
         /// <summary>
-        /// The list is enabled only while transfer or kitting is checked. When it is disabled, its
+        /// Correction enables the dependent-kind list in the same way as transfer and kitting. The
+        /// handler is attached in the constructor.
+        /// </summary>
+        private void chb_czy_korekta_CheckedChanged(object sender, EventArgs e)
+        {
+            cmb_rodzaj_pod_set_eneble();
+        }
+        /// <summary>
+        /// True while transfer, kitting or correction is checked. The state of the list and the
+        /// validation in btn_ok_Click both read it, so they follow one rule.
+        /// </summary>
+        private bool rodzaj_pod_wymagany
+        {
+            get { return chb_czy_przesuniecie.Checked || chb_czy_komplet.Checked || chb_czy_korekta.Checked; }
+        }
+        /// <summary>
+        /// The list is enabled only while a dependent kind is required. When it is disabled, its
         /// selection is reset to 0.
         /// </summary>
         private void cmb_rodzaj_pod_set_eneble()
         {
-            cmb_rodzaj_pod.Enabled = (chb_czy_przesuniecie.Checked || chb_czy_komplet.Checked);
+            cmb_rodzaj_pod.Enabled = rodzaj_pod_wymagany;
             if (!cmb_rodzaj_pod.Enabled)
                 cmb_rodzaj_pod.SelectedValue = 0;
         }
@@ -363,7 +382,7 @@
             long rodzaj_pod = 0;
             // A dependent kind is required for transfer, kitting or correction. SelectedValue must
             // be a boxed long, so no selection (null) fails the check. Otherwise 0 is sent.
-            if (chb_czy_przesuniecie.Checked || chb_czy_komplet.Checked || chb_czy_korekta.Checked)
+            if (rodzaj_pod_wymagany)
             {
                 if (cmb_rodzaj_pod.SelectedValue is long)
                 {
